The shared-layer tests pin most rules of the common layer with one or two inputs each, so boundaries and longer sequences go unchecked. Nothing covers an empty picker, converter groups longer than two steps, the full progress range, other safe-area shapes, more than two successive requests, several pages of the destination type on the stack, a month with more than one full row of photos, the MD5 of an empty stream, or descending sort by creation date. The screens rely on these edges too. The suite should cover them so that a regression at a boundary fails a test.

Most facts in these shared-layer tests pin one example per rule. They show the rule works at one point but not that it holds across its range. The screens built on this layer hit the edges as often as the middle: empty pickers, long photo months, users who tap several times before a request returns. I want to widen the coverage without weakening any existing check. Each existing Fact stays as it is, and the new cases sit beside it or turn it into a Theory that still includes the original input.

For the list converters, the Theory stops at two items. A count of three and a count of five should give the same four answers as two: not null, not empty, has items, more than one. Two extra InlineData rows settle that the "more than one" converter is not really an "exactly two" check.

The picker height fact only uses three items. The comment says the height is the item count times ROW_HEIGHT, so I add a Theory over 0, 1 and 5 items, built with Enumerable.Range(...).ToList() so it stays a List<int> like the existing input. The zero case matters most: an empty list should give a height of 0 × ROW_HEIGHT, which is 0, so an empty picker takes no room. Five items should give 5 × ROW_HEIGHT.

ValueConverterGroup is only exercised with two converters. Its contract, as the comment states it, is that each converter takes the previous result. That claim is only proven once a third step exists. MediaIsVideo followed by two Negates must give the same answer as MediaIsVideo alone. A group with a single converter must behave like that converter. A group of Negates on a plain bool covers a group that does not start with a media converter. Together these catch an implementation that only applies the first and last step, or that stops after two.

The transfer direction fact checks TransferIsUpload only for Upload, and the negated group only for Download. I add a Theory over both TransferType values so each converter is pinned for both directions. Upload gives true and Download gives false for the plain converter, and the reverse for the group. For ProgressToPercentage, the fact has 0.42 giving "42%" and 1.7 capped at "100%". I add 0.0, 0.5 and 1.0, expecting "0%", "50%" and "100%". The exact upper bound is the interesting one: a cap written with the wrong comparison would still pass the 1.7 case.

The safe-area fact uses one thickness, (1, 30, 2, 48). The comment says only the top inset is dropped for popups, and the bottom margin keeps only the bottom. I turn that into a Theory over left, top, right and bottom. The rows are an all-zero area, an area with no bottom inset, (10, 44, 10, 0), and an area with only top and bottom insets, (0, 24, 0, 34). For the second row the popup margin must be (10, 0, 10, 0) and the bottom margin (0, 0, 0, 0). For the third row they must be (0, 0, 0, 34) and (0, 0, 0, 34). The original fact stays, so the mixed case is still covered.

The CancelToken fact shows that a second request cancels the first and that cancelling the page token reaches the latest request. With only two requests it cannot tell "cancel the previous one" apart from "cancel the first one ever issued". So I add a fact with three requests, each started from vm.GetCancellationToken() the same way the existing test does. After the third call, request1 and request2 must be cancelled, request3 must not, and the page token must be untouched. Cancelling the page then reaches request3. The first test already pins that a fresh page token comes back afterwards, so I also start a request from that fresh token. It should not be cancelled, because it hangs off the new page and not the cancelled one. Everything here follows from the two facts above it. Whether CancelToken links the new token to the page token is something the existing assertion already relies on.

PopUntilDestination is named for "the last page of that type", but the test has only one ManagePage on the stack, so first and last are the same page. I build root, an older ManagePage, a plain page, a newer ManagePage, and a plain page. One call must leave root, older, plain, newer, and stop at the nearest ManagePage instead of unwinding to the older one. That is the behaviour a "back to manage" button needs when the user has opened manage twice.

IsValidEmail gets two more rows. A dotted local part on a subdomain, "anne.marie@mail.example.org", must be accepted. A string of only spaces must be rejected. Given that surrounding spaces are accepted, a naive trim-then-check could trip on whitespace-only input, so it is worth pinning. I also mend the comment above the assertion to mention whitespace-only input.

The MD5 fact becomes a Theory that keeps the "abc" row and adds two well-known digests. The empty input gives d41d8cd98f00b204e9800998ecf8427e, and "The quick brown fox jumps over the lazy dog" gives 9e107d9d372bb6826bd81d3542a419d6. The empty stream is the edge that matters, since a checksum of a zero-length upload is easy to get wrong by returning an empty string.

The gallery fact has one month of four photos, so it proves a row of three and a remainder of one, but never two full rows. I add a Theory over a single May 2024 month. One photo gives rows [1], three photos give exactly [3] with no empty trailing row, and seven give [3, 3, 1]. In every case the newest day, "m" + count, opens the first row. The three-photo row is the boundary: an off-by-one in the splitting would produce [3, 0] or [2, 1].

For the response error text, the comment already says Unauthorized always gives the session-expired text, but it is only checked with a bare response. I add one assertion where the Unauthorized response also carries error code 82, a server message and showToUser. The session-expired text must still win, which is what "always" promises.

Folder sorting has Name in both directions but CreationDate only ascending. I add CreationDate descending, expecting "b,a,c" from the 30, 20, 10 dates, and Custom descending, expecting the list as given, "b,a,c", because Custom keeps the order regardless of direction. The comment above the list is updated to say so.

None of this touches production code or the existing assertions, and no public name changes. The helper Convert and the probe class are reused as they are. Every new call has the same shape as one already in the file, so nothing new needs importing.

@@ -79,6 +79,8 @@
         [InlineData(0, false, true, false, false)]
         [InlineData(1, true, false, true, false)]
         [InlineData(2, true, false, true, true)]
+        [InlineData(3, true, false, true, true)]
+        [InlineData(5, true, false, true, true)]
         public void List_converters_follow_the_count(int count, bool nullOrHasItems, bool empty, bool hasItems, bool moreThanOne)
         {
             // A negative count gives a null list rather than an empty one.
@@ -101,6 +103,17 @@
             Assert.Equal(0, ((GridLength)Convert(new HeightAutoIfNotNull(), null)).Value);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Picker_row_height_is_one_row_per_item(int count)
+        {
+            // No items give a zero height, so an empty picker takes no room.
+            var height = (GridLength)Convert(new ItemsToGridRowHeight(), Enumerable.Range(0, count).ToList());
+            Assert.Equal(count * ItemsToGridRowHeight.ROW_HEIGHT, height.Value);
+        }
+
         #endregion
 
         #region Convertisseurs de médias et groupes
@@ -118,6 +131,26 @@
             Assert.Equal(false, Convert(new MediaIsVideo(), photo));
             Assert.Equal(false, Convert(mediaIsNotVideo, video));
             Assert.Equal(true, Convert(mediaIsNotVideo, photo));
+        }
+
+        [Fact]
+        public void Converter_groups_of_any_length_apply_every_step_in_order()
+        {
+            var video = new Media { MediaType = MediaType.Video, FilePath = "/DCIM/a.mp4" };
+            var photo = new Media { MediaType = MediaType.Photo, FilePath = "/DCIM/a.jpg" };
+            // Two negations cancel out, so the group gives the same result as MediaIsVideo alone.
+            var doubleNegated = new ValueConverterGroup { new MediaIsVideo(), new Negate(), new Negate() };
+            // A group with a single converter behaves like that converter.
+            var single = new ValueConverterGroup { new MediaIsVideo() };
+            // A group does not have to start with a media converter.
+            var tripleNegate = new ValueConverterGroup { new Negate(), new Negate(), new Negate() };
+
+            Assert.Equal(true, Convert(doubleNegated, video));
+            Assert.Equal(false, Convert(doubleNegated, photo));
+            Assert.Equal(true, Convert(single, video));
+            Assert.Equal(false, Convert(single, photo));
+            Assert.Equal(false, Convert(tripleNegate, true));
+            Assert.Equal(true, Convert(tripleNegate, false));
         }
 
         [Fact]
@@ -160,6 +193,26 @@
             Assert.Equal("100%", Convert(new ProgressToPercentage(), 1.7));
         }
 
+        [Theory]
+        [InlineData(TransferType.Upload, true)]
+        [InlineData(TransferType.Download, false)]
+        public void Transfer_direction_in_both_ways(TransferType type, bool isUpload)
+        {
+            var isNotUpload = new ValueConverterGroup { new TransferIsUpload(), new Negate() };
+            Assert.Equal(isUpload, Convert(new TransferIsUpload(), type));
+            Assert.Equal(!isUpload, Convert(isNotUpload, type));
+        }
+
+        [Theory]
+        [InlineData(0.0, "0%")]
+        [InlineData(0.5, "50%")]
+        [InlineData(1.0, "100%")]
+        public void Progress_is_shown_as_a_whole_percentage(double progress, string expected)
+        {
+            // Exactly 1 is the end of the range and must give "100%" without going through the cap.
+            Assert.Equal(expected, Convert(new ProgressToPercentage(), progress));
+        }
+
         [Fact]
         public void Popup_margin_keeps_popups_above_the_navigation_bar()
         {
@@ -170,6 +223,19 @@
             Assert.Equal(new Thickness(0, 0, 0, 48), Convert(new SafeAreaToBottomMargin(), new Thickness(1, 30, 2, 48)));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(10, 44, 10, 0)]
+        [InlineData(0, 24, 0, 34)]
+        public void Popup_margins_drop_the_top_inset_for_any_safe_area(double left, double top, double right, double bottom)
+        {
+            // Whatever the shape of the safe area, the popup keeps the sides and the bottom, and the
+            // bottom margin keeps only the bottom.
+            var safeArea = new Thickness(left, top, right, bottom);
+            Assert.Equal(new Thickness(left, 0, right, bottom), Convert(new SafeAreaToPopupMargin(), safeArea));
+            Assert.Equal(new Thickness(0, 0, 0, bottom), Convert(new SafeAreaToBottomMargin(), safeArea));
+        }
+
         #endregion
 
         #region BaseViewModel : occupé et annulation
@@ -223,6 +289,35 @@
             // are tied to it.
             vm.CancelCancellationToken();
             Assert.True(request2.IsCancellationRequested);
+        }
+
+        [Fact]
+        public void CancelToken_keeps_only_the_latest_of_several_requests_alive()
+        {
+            var vm = new TestViewModel();
+            var page = vm.GetCancellationToken();
+
+            var request1 = vm.GetCancellationToken();
+            vm.CancelToken(ref request1);
+            var request2 = vm.GetCancellationToken();
+            vm.CancelToken(ref request2);
+            var request3 = vm.GetCancellationToken();
+            vm.CancelToken(ref request3);
+
+            // Every earlier request is cancelled, not just the first one ever issued.
+            Assert.True(request1.IsCancellationRequested);
+            Assert.True(request2.IsCancellationRequested);
+            Assert.False(request3.IsCancellationRequested);
+            Assert.False(page.IsCancellationRequested);
+
+            vm.CancelCancellationToken();
+            Assert.True(request3.IsCancellationRequested);
+
+            // A request started from the fresh page token is tied to that one, not to the cancelled
+            // page.
+            var request4 = vm.GetCancellationToken();
+            vm.CancelToken(ref request4);
+            Assert.False(request4.IsCancellationRequested);
         }
 
         [Fact]
@@ -308,6 +403,25 @@
             // With the ManagePage already on top, the stack stays at two pages.
             await navigationPage.Navigation.PopUntilDestination(typeof(ManagePage));
             Assert.Equal(2, navigationPage.Navigation.NavigationStack.Count);
+        }
+
+        [Fact]
+        public async Task PopUntilDestination_stops_at_the_nearest_page_of_that_type()
+        {
+            var root = new ContentPage();
+            var navigationPage = new NavigationPage(root);
+            var olderManage = new ManagePage();
+            var between = new ContentPage();
+            var newerManage = new ManagePage();
+            await navigationPage.Navigation.PushAsync(olderManage);
+            await navigationPage.Navigation.PushAsync(between);
+            await navigationPage.Navigation.PushAsync(newerManage);
+            await navigationPage.Navigation.PushAsync(new ContentPage());
+
+            // With two ManagePages on the stack, only the pages above the newer one are popped.
+            await navigationPage.Navigation.PopUntilDestination(typeof(ManagePage));
+
+            Assert.Equal(new Page[] { root, olderManage, between, newerManage }, navigationPage.Navigation.NavigationStack);
         }
 
         private class EventToCommandBehaviorProbe
@@ -332,21 +446,27 @@
         [InlineData(" anne@example.org ", true)]
         [InlineData("anne@example", false)]
         [InlineData("anne example.org", false)]
+        [InlineData("anne.marie@mail.example.org", true)]
+        [InlineData("   ", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
         public void IsValidEmail(string email, bool expected)
         {
-            // Surrounding spaces are accepted, the domain needs a dot, and empty or null input
-            // gives false.
+            // Surrounding spaces are accepted, the domain needs a dot, and empty, whitespace-only or
+            // null input gives false.
             Assert.Equal(expected, Utils.IsValidEmail(email));
         }
 
-        [Fact]
-        public void Md5_checksum_is_lower_case_hex()
-        {
-            using var stream = new MemoryStream(Encoding.ASCII.GetBytes("abc"));
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void Md5_checksum_is_lower_case_hex(string text, string expected)
+        {
+            // An empty stream still has a full digest, not an empty string.
+            using var stream = new MemoryStream(Encoding.ASCII.GetBytes(text));
             // The digest is 32 lower-case hex characters with no separators.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.GetMd5Checksum(stream));
+            Assert.Equal(expected, Utils.GetMd5Checksum(stream));
         }
 
         [Fact]
@@ -364,6 +484,23 @@
             Assert.Equal(new[] { 3, 1 }, groups[0].Select(row => row.Count));
             Assert.Equal("m4", groups[0][0][0].UniqueId);
             Assert.Equal("old", groups[1].Single().Single().UniqueId);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(3, new[] { 3 })]
+        [InlineData(7, new[] { 3, 3, 1 })]
+        public void A_month_is_split_into_rows_of_at_most_three(int count, int[] rows)
+        {
+            // Exactly three photos fill one row and leave no empty row behind.
+            var medias = Enumerable.Range(1, count).Select(d => new Media { UniqueId = "m" + d, DateTaken = new System.DateTime(2024, 5, d) })
+                .ToList();
+
+            var month = UtilsMobile.OrganizePhotos(medias).Single();
+
+            Assert.Equal(rows, month.Select(row => row.Count));
+            // Newest first: the last day opens the first row.
+            Assert.Equal("m" + count, month[0][0].UniqueId);
         }
 
         [Fact]
@@ -383,6 +520,10 @@
             // Unauthorized always gives the session-expired text.
             Assert.Equal(Lorvevo.Core.Resources.CommonStrings.error_session_expired,
                 UtilsMobile.GetResponseErrorMessage(new ResponseResultGeneric<string>(HttpStatusCode.Unauthorized), "fallback"));
+            // It wins even over a coded error that the user would otherwise see.
+            var unauthorizedCoded = new ResponseResultGeneric<string>(HttpStatusCode.Unauthorized, errorMessage: "server text", errorCode: 82, showToUser: true);
+            Assert.Equal(Lorvevo.Core.Resources.CommonStrings.error_session_expired,
+                UtilsMobile.GetResponseErrorMessage(unauthorizedCoded, "fallback"));
         }
 
         [Theory]
@@ -390,10 +531,12 @@
         [InlineData(FoldersSorting.Name, SortDirection.Ascending, "a,b,c")]
         [InlineData(FoldersSorting.Name, SortDirection.Descending, "c,b,a")]
         [InlineData(FoldersSorting.CreationDate, SortDirection.Ascending, "c,a,b")]
+        [InlineData(FoldersSorting.CreationDate, SortDirection.Descending, "b,a,c")]
+        [InlineData(FoldersSorting.Custom, SortDirection.Descending, "b,a,c")]
         public void Folders_are_sorted_as_chosen(FoldersSorting sorting, SortDirection direction, string expected)
         {
-            // Custom keeps the list as given; by creation date the ascending order is c (10), a
-            // (20), b (30).
+            // Custom keeps the list as given whatever the direction; by creation date the ascending
+            // order is c (10), a (20), b (30), and descending is the reverse.
             var folders = new List<FolderDetail>
             {
                 new FolderDetail { Label = "b", CreatedDate = 30 },
